The insert for ksPedidoFuncional exists twice in PedidoDao. The overload that runs on a caller's command and the overload that opens its own connection each carry a full copy of the twelve-column INSERT and twelve parameter bindings, and the copies already differ in layout. A column added to one path can easily be forgotten in the other, so the two paths could quietly store different data for the same order. The statement and its bindings should live in one place that both overloads use. Every caller-visible behaviour of both overloads must stay as it is.

Both Incluir overloads do the same thing to the database. They write one row into ksPedidoFuncional with the twelve fields AutorizacaoFuncional through pedidoStatus, then read the new identity with SELECT CAST(SCOPE_IDENTITY() AS INT) through ExecuteScalar. The only real differences are around that core. Incluir(SqlCommand) uses whatever connection and transaction the caller put on the command and stores the identity in pedidoId. Incluir() builds a SqlConnection from the "defaultConnection" entry and returns the identity without storing it.

Each overload still writes the statement and the binding out in full. The verbatim string in Incluir(SqlCommand) and the one assigned to command in Incluir() list the same columns and values, with indentation, trailing spaces and a trailing tab that are not the same. The AddWithValue block is repeated line for line, including the Util.GetDataValue wrapping and the explicit DbType on each parameter. Nothing keeps the two in step. If someone adds a column, changes a DbType or a value expression, and touches only one of the copies, the other path still compiles and runs. It just writes something different.

The fix I want is one private method that owns the statement and the bindings. It takes a SqlCommand, sets its CommandText, clears its parameters, binds the twelve values, runs ExecuteScalar and returns the parsed identity. It sets no state on the instance. I am calling it InserirPedido so the name reads like the Portuguese names around it. Both public overloads then become thin wrappers that differ only in the way the current code already makes them differ.

The cheapest way to get that method is to turn the body of Incluir(SqlCommand) into it. That body is already the command-based version: it sets CommandText, calls Parameters.Clear, binds, and parses the scalar. Its comments about SCOPE_IDENTITY, reuse of the command, by-name binding and the DBNull case all stay true in the new home. The only line that has to change is the last one in its try block, which returns the parsed value instead of assigning pedidoId. The public Incluir(SqlCommand) keeps its signature and its doc comment and now just assigns pedidoId from InserirPedido(_comm). Its old catch comment said that pedidoId keeps its previous value on failure, because the assignment never runs. That comment moves up to the wrapper, where it still holds: if InserirPedido throws, the assignment is never reached.

Incluir() then drops its own command string and its own binding block. It still creates the SqlConnection in the using, still reads ConnectionString from configuration first, still creates the SqlCommand with CommandType.Text and attaches the connection. Then it calls InserirPedido(comm) and keeps the result in _identity. Its try/catch with throw ex and its finally that calls conn.Close are untouched, so the return value and the exceptions leave the method as they do now.

I considered a simpler route: have Incluir() call Incluir(SqlCommand) directly and read pedidoId afterwards. That would deduplicate just as well. But the doc comment on Incluir() says plainly that it does not store the identity in pedidoId, and code elsewhere in the program uses its return value on fresh instances. Some caller might rely on the instance keeping its pedidoId after Incluir(). A helper that returns the value and leaves the instance alone keeps that contract exact.

The other route the code suggests is a shared constant for the SQL text only. That still leaves the twelve AddWithValue lines in two places, and the bindings are the half most likely to drift, because a DbType or a GetDataValue wrapper is easy to get wrong in one copy. So the bindings have to be shared too.

One ordering detail changes inside Incluir(). Today the connection opens only after every parameter is bound, and a comment says so. The shared method binds and executes in one call, so the connection now has to be open before it is called. I open it right after the command is set up and rewrite that comment to say the connection is opened because the shared insert binds and executes together. The practical difference is small. If Util.GetDataValue were to throw while binding, an open connection would be disposed by the using block instead of a closed one. In both cases the exception leaves the method the same way. Missing configuration still fails on reading ConnectionString before anything opens, with the same NullReferenceException as now.

Exceptions keep their types. InserirPedido keeps the original catch that rethrows with throw ex. A DBNull identity still turns into an empty string and a FormatException from int.Parse. For Incluir(), that exception now passes through two throw ex rethrows instead of one. That resets the stack trace one frame higher but changes neither the type nor the message. For Incluir(SqlCommand), the wrapper has no catch of its own, so what the caller receives is exactly what the old body threw.

Here is a concrete example. Take an instance with clienteId 5, AutorizacaoFuncional 77, ValorTotal 10.5 and pedidoStatus "PENDENTE", and suppose the database assigns identity 12. Today Incluir(comm) runs the first copy of the SQL and sets pedidoId to 12. Incluir() on an equal instance runs the second copy and returns 12 with pedidoId still 0. After the change, both go through InserirPedido with the same statement and the same twelve parameters. Incluir(comm) still leaves pedidoId at 12, and Incluir() still returns 12 with pedidoId still 0. Now take a row whose DataLimiteDispensacao is unset. Both paths pass it through the same Util.GetDataValue call with DbType.DateTime, so whatever that call yields for an unset value, the two paths can no longer disagree about it.

The class header comment describes the two overloads as inserting a row and reading back the identity, one on a caller's command and one on its own connection. I extend it to say they share one statement and one set of bindings, so the next reader looks for the SQL in one place. The doc comment on Incluir() gets the same note, and it keeps the sentence about not storing the identity in pedidoId. The doc comment on Incluir(SqlCommand) stays as it is, because its statements about the caller owning the connection, the connection having to be open, and pedidoId receiving the identity all remain true.

There are a few edge cases to check. A reused command: Parameters.Clear still runs inside the shared method before binding, so a command that carried another statement earlier, as the caller's transactional command probably does, starts clean exactly as before. The CommandType: Incluir(SqlCommand) never set it, and the shared method does not set it either, so a caller's command keeps whatever type the caller gave it. Incluir() still sets Text explicitly before the call.

Tests should pin down the parts that could regress. One test should insert the same field values once through Incluir() and once through Incluir(SqlCommand) inside a transaction, then read both rows back and check that every column matches, including DataAutorizacao, ValorTotal and pedidoStatus. Another should assert that Incluir() returns a positive id and leaves pedidoId at its prior value, while Incluir(SqlCommand) sets pedidoId to the id it inserted. The existing tests that use the return value of Incluir(), and that call ListarFiltro on the stored pedidoId after Incluir runs in a transaction, should pass without modification.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads pharmacy orders in ksPedidoFuncional and in the related ksPedido table, using
  * the order fields the class inherits from PedidoFuncional as its input. The two Incluir overloads
- * insert a row and read back the new identity. One runs on a command the caller supplies. The
- * other opens its own connection from configuration. The list, lookup and update methods each
+ * insert a row and read back the new identity through one shared statement and one shared set of
+ * parameter bindings. One runs on a command the caller supplies. The other opens its own
+ * connection from configuration. The list, lookup and update methods each
  * create a DataBaseAccess, pass it the SQL together with this instance, and close it in finally.
  * CancelarPedido cancels the generated order through a Pedido entity inside one SQL transaction.
  */
@@ -41,6 +42,18 @@
 		/// the new identity is stored in pedidoId.
 		/// </summary>
 		public void Incluir(SqlCommand _comm)
+		{
+			// On any failure pedidoId keeps its previous value, because the assignment never runs.
+			pedidoId = InserirPedido(_comm);
+		}
+
+		/// <summary>
+		/// The single place that holds the INSERT and its parameter bindings, shared by both
+		/// Incluir overloads so a new column is added once. It replaces the command text, clears
+		/// and binds the parameters, runs the statement and returns the new identity without
+		/// storing it anywhere. The command's connection must already be open.
+		/// </summary>
+		private int InserirPedido(SqlCommand _comm)
 		{
 			try
 			{
@@ -98,18 +111,17 @@
 
 				// If the identity comes back as DBNull, its string is empty and int.Parse throws
 				// FormatException.
-				pedidoId = int.Parse(_comm.ExecuteScalar().ToString());
-			}
-			catch (Exception ex)
-			{
-				// On any failure pedidoId keeps its previous value, because the assignment above
-				// never runs.
+				return int.Parse(_comm.ExecuteScalar().ToString());
+			}
+			catch (Exception ex)
+			{
 				throw ex;
 			}
 		}
 		/// <summary>
-		/// Self-contained insert with its own connection. It returns the new identity but, unlike
-		/// the overload above, does not store it in pedidoId.
+		/// Self-contained insert with its own connection. It runs the same statement and bindings
+		/// as the overload above through InserirPedido, and returns the new identity but, unlike
+		/// that overload, does not store it in pedidoId.
 		/// </summary>
 		public int Incluir()
 		{
@@ -119,35 +131,6 @@
 			int _identity = 0;
 			try
 			{
-				string command = @"
-                                                             
-                       INSERT INTO ksPedidoFuncional
-                                   (AutorizacaoFuncional
-                                   ,NumeroSequencial
-                                   ,DataAutorizacao
-                                   ,clienteId
-                                   ,ValorTotal
-                                   ,ValorAVista
-                                   ,CRM
-                                   ,UF_CRM
-                                   ,Observacao
-                                   ,ValorFrete
-                                   ,DataLimiteDispensacao
-                                   ,pedidoStatus)
-                             VALUES
-                                   (@AutorizacaoFuncional
-                                   ,@NumeroSequencial
-                                   ,@DataAutorizacao 
-                                   ,@clienteId
-                                   ,@ValorTotal
-                                   ,@ValorAVista
-                                   ,@CRM
-                                   ,@UF_CRM
-                                   ,@Observacao
-                                   ,@ValorFrete
-                                   ,@DataLimiteDispensacao
-                                   ,@pedidoStatus)
-                        SELECT CAST(SCOPE_IDENTITY() AS INT)";
 				using (conn = new SqlConnection())
 				{
 					// If the "defaultConnection" entry is missing from configuration, the indexer
@@ -155,26 +138,12 @@
 					conn.ConnectionString = ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString;
 					comm = new SqlCommand();
 					comm.CommandType = CommandType.Text;
-					comm.CommandText = command;
 					comm.Connection = conn;
-					comm.Parameters.Clear();
-					comm.Parameters.AddWithValue("@AutorizacaoFuncional", Util.GetDataValue(AutorizacaoFuncional)).DbType = DbType.Int32;
-					comm.Parameters.AddWithValue("@NumeroSequencial", Util.GetDataValue(NumeroSequencial)).DbType = DbType.Int32;
-					comm.Parameters.AddWithValue("@DataAutorizacao", Util.GetDataValue(DataAutorizacao)).DbType = DbType.DateTime;
-					comm.Parameters.AddWithValue("@clienteId", Util.GetDataValue(clienteId)).DbType = DbType.Int32;
-					comm.Parameters.AddWithValue("@ValorTotal", Util.GetDataValue(ValorTotal)).DbType = DbType.Decimal;
-					comm.Parameters.AddWithValue("@ValorAVista", Util.GetDataValue(ValorAVista)).DbType = DbType.Decimal;
-					comm.Parameters.AddWithValue("@Observacao", Util.GetDataValue(Observacao)).DbType = DbType.String;
-					comm.Parameters.AddWithValue("@ValorFrete", Util.GetDataValue(ValorFrete)).DbType = DbType.Decimal;
-					comm.Parameters.AddWithValue("@DataLimiteDispensacao", Util.GetDataValue(DataLimiteDispensacao)).DbType = DbType.DateTime;
-					comm.Parameters.AddWithValue("@pedidoStatus", Util.GetDataValue(pedidoStatus)).DbType = DbType.String;
-					comm.Parameters.AddWithValue("@CRM", Util.GetDataValue(CRM)).DbType = DbType.String;
-					comm.Parameters.AddWithValue("@UF_CRM", Util.GetDataValue(UF_CRM)).DbType = DbType.String;
-					// The connection opens only after every parameter is set, so it is held open
-					// just for the single ExecuteScalar.
+					// The shared insert binds and executes in one call, so the connection has to
+					// be open before it runs; it is still held open only for that call.
 					conn.Open();
 
-					_identity = int.Parse(comm.ExecuteScalar().ToString());
+					_identity = InserirPedido(comm);
 				}
 				// The using block has already disposed the connection by this point, and the value
 				// was captured before that.
